When navigation fails and the control falls back to one of the ContentProvider's error pages, nothing accounts for that page failing too. If it cannot be loaded, the control requests it again for every new failure and stays busy. If the host's navigation callback rejects it, the busy indicator never goes away.

An error page that cannot be shown should leave the browser where it is and end the busy state from that navigation. A different error page for a different error should still get its chance. The trace should say which error had no page and which pages were tried.

ShowInternalErrorPage turns a WebConnection value into an error page URI, and its last step is an unconditional WebBrowser.TryNavigate(url). The comment there says that the busy flag stays set until this error page's navigation completes in HandleNavigation. That covers only the good case. An error page is a navigation like any other, and it can time out or be offline exactly like the page it stands in for. The method keeps no memory of having asked for that page before.

A failure of the error page most probably arrives through the same error event as any other failed navigation and leads back into this method. The summary says offline and timeout share one page. Take a start page that fails with NoInternet while the offline page sits on the same unreachable server. Under the present lines url is the offline page, the trace says "Navigate to error page" and navigation starts. It fails with NoInternet, url is the offline page again, and it is requested again. This repeats for as long as failures are reported, and IsBusy stays true throughout.

There is a second way to get stuck. HandleNavigationRequest lets the host's callback set e.Cancel to !allow, and it makes no distinction for error pages. If allow comes back false for the offline page, the navigation is cancelled, so there is no completion to clear the flag. Nothing in that lambda touches the busy flag either, so the indicator probably stays up until other content is loaded.

The missing piece is knowing which error pages have already been requested for the current failure. A plain boolean saying that an error page is loading would stop the loop, but it is too blunt. If the proxy failure page is requested and then fails because there is no network, the offline page is a different page and may well load; today it is tried, and I want that to survive. Remembering only the last page is not enough either, since two pages could fail with each other's error and alternate. So I keep a HashSet of Uri, _attemptedErrorPages, which lets each page be tried once. The summary names three kinds of page, so the chain is short.

With that set, the example goes differently. The first NoInternet finds the set empty, adds the offline page and navigates. The second NoInternet finds the page in the set, traces an error naming the page, the error and everything tried so far, sets IsNavigatingToContent to false and returns. For the mixed case, the proxy page is added first, the following NoInternet selects the offline page, which is not in the set, and it is requested as it is today. Only when that one fails as well does the control stay in place.

The set has to be emptied at the right moments, otherwise a page that failed once would be refused for good. The IsNavigatingToContent setter is a natural point: a write there marks the start or the end of navigating to content, and in both cases the old failure is over. Clearing it there covers new content, completion and giving up without repeating the call at each one. I clear before assigning IsBusy, because that assignment can run property-changed handlers, and one of them could start new content whose record must not be wiped afterwards.

That has a consequence for the give-up branch: the list of tried pages has to be turned into text before the flag is written, since the write empties the set. I build it in a local variable, which also keeps a quoted separator out of the interpolated string.

For the veto, I check inside the lambda whether navigation was refused and whether e.Url is one of the attempted pages. If so, I trace it and clear the flag. An ordinary refused navigation keeps its present behaviour, because its address is normally not in the set. Clearing the flag also empties the set, and I put the rejected page back right after. I do not know whether the inner browser also raises an error for a cancelled navigation; if it does, the restored entry makes the method stop instead of asking for the same page and being refused again.

The order around TryNavigate matters too. The page is recorded before navigation starts, so a navigating or error event that is raised synchronously from within the call already finds it in the set.

Two paths leave an error page unfinished without writing the flag. Abort calls RequestStop, and unloading detaches the handlers, so a completion would go unnoticed. In both I clear the set, so a later failure may use the error page again. In Abort I do it after RequestStop, so that an error raised during the stop still counts against the page that was loading. The busy flag is left alone in both places; changing what stopping means for it is a separate question.

One limit remains. The error value carries no address at this point, so a second late report of the original failure looks like a failure of the error page. The control would then stop being busy a little early, while the page already under way could still complete normally. I accept that; under the present lines the same report restarts the navigation. The message for a missing page also gains the error value, because "There is no error page" alone does not tell a reader which URI to supply. The remark on IsBusy listing when it is cleared needs the two new cases as well.

A test should pin down that the same error twice leads to one request for its page and then IsBusy false, provided no external task is running. It should also check that a different error after the first page still requests the second page, that a vetoed error page ends the busy state, and that new content makes every error page available again. Connected returning quietly and unknown values throwing, as the summary describes, should hold as before.

@@ -9,6 +9,7 @@
  * context tears down the hosted content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -82,7 +83,8 @@
         public static readonly DependencyProperty ContentProviderProperty=DependencyProperty.Register(nameof(ContentProvider),typeof(ContentProvider),typeof(IEBrowserControl),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender,OnContentSourceChanged));
         /// <summary>
         /// IsBusy starts true and is only cleared once a navigation completes, a host callback takes
-        /// an error, or no error page exists. This keeps the busy indicator visible from the moment
+        /// an error, or no error page can be shown: none exists, it was already tried for the same
+        /// failure, or the host rejected it. This keeps the busy indicator visible from the moment
         /// the control is created.
         /// </summary>
         private static readonly DependencyPropertyKey _isBusyPropertyKey=DependencyProperty.RegisterReadOnly(nameof(IsBusy),typeof(bool),typeof(IEBrowserControl),new FrameworkPropertyMetadata(true){AffectsArrange=true,PropertyChangedCallback=OnBusyChanged});
@@ -108,6 +110,11 @@
         /// </summary>
         private bool _isNavigatingToContent=true;
         private bool _hasRunningExternalTask;
+        /// <summary>
+        /// Error pages requested since the last navigation to content started or ended. A page
+        /// found here has already been tried for the current failure and is not requested again.
+        /// </summary>
+        private readonly HashSet<Uri> _attemptedErrorPages=new HashSet<Uri>();
         private DispositionContext _dispositionContext;
         /// <summary>
         /// Both services are resolved through the service locator on first use, not when the
@@ -255,6 +262,9 @@
             set
             {
                 _isNavigatingToContent=value;
+                // A navigation starts or ends here, so the previous failure is over. The record is
+                // cleared before IsBusy changes, because a BusyChanged handler may load new content.
+                _attemptedErrorPages.Clear();
                 IsBusy=GetIsBusy();
             }
         }
@@ -542,6 +552,15 @@
                 bool allow;
                 callback.PageNavigationRequested(e.Url,out allow);
                 e.Cancel=!allow;
+                // A rejected error page never completes, so the busy flag is cleared here.
+                if(!allow&&_attemptedErrorPages.Contains(e.Url))
+                {
+                    Trace.TraceError($"Error page {e.Url} was rejected by the navigation callback. Stay in place");
+                    IsNavigatingToContent=false;
+                    // Clearing the flag also clears the record. The page is put back, so that an
+                    // error raised for the cancelled navigation does not request it again.
+                    _attemptedErrorPages.Add(e.Url);
+                }
             });
         }
 
@@ -588,7 +607,8 @@
         /// <summary>
         /// Maps an error to an error page URI from the ContentProvider: proxy failures, unsecured
         /// connections, and offline or timeout each have their own page. Connected returns without
-        /// changing busy state, and any other value throws.
+        /// changing busy state, and any other value throws. Each error page is tried only once per
+        /// failure, because an error page can fail to load as well.
         /// </summary>
         private void ShowInternalErrorPage(WebConnection error)
         {
@@ -620,13 +640,28 @@
             if(url==null)
             {
                 IsNavigatingToContent=false;
-                Trace.TraceInformation("There is no error page. Stay in place");
-                return;
-            }
-
-            Trace.TraceInformation($"Navigate to error page {url}");
+                Trace.TraceInformation($"There is no error page for {error}. Stay in place");
+                return;
+            }
+
+            // The page was already requested for this failure and did not load. Requesting it again
+            // would repeat the same error and keep the control busy.
+            if(_attemptedErrorPages.Contains(url))
+            {
+                // The list is built first, because clearing the busy flag also clears the record.
+                var attemptedPages=string.Join(", ",_attemptedErrorPages);
+                Trace.TraceError($"Error page {url} for {error} was already tried. Tried pages: {attemptedPages}. Stay in place");
+                IsNavigatingToContent=false;
+                return;
+            }
+
+            Trace.TraceInformation($"Navigate to error page {url} because of {error}");
+            // Recorded before the navigation starts, so that events raised from within TryNavigate
+            // already find the page.
+            _attemptedErrorPages.Add(url);
             // The busy flag stays set until this error page's navigation completes in
-            // HandleNavigation.
+            // HandleNavigation, is rejected in HandleNavigationRequest, or fails and no other
+            // error page is left to try.
             WebBrowser.TryNavigate(url);
         }
 
@@ -657,6 +692,8 @@
         private void Abort(object o,EventArgs args)
         {
             WebBrowser.RequestStop();
+            // A stopped error page may never complete; a later failure can try it again.
+            _attemptedErrorPages.Clear();
         }
 
         /// <summary>
@@ -674,6 +711,8 @@
             WebBrowser.DocumentMouseUp-=OnDocumentMouseUp;
             WebBrowser.NewWindow-=OnNewWindow;
             WebBrowser.ClientSizeChanged-=OnClientSizeChanged;
+            // The handlers are detached, so the outcome of a pending error page is never reported.
+            _attemptedErrorPages.Clear();
 
             BrowserOptions.Optional().Do(UnregisterServices);
             // A local value would replace an existing binding, so the value is changed only when
